The strings in a well's stored JSON do not reliably survive saving and loading. A well without an image id is written with a null ScopeId, yet it loads with an empty id. Under a Turkish or Azeri system language, the standard maximum and sum projection names are not recognised on saving, so the file holds the readable name instead of the compact token. The rules for optional strings are also repeated property by property, which invites more such gaps. Please make string handling uniform, so that null stays null and the stored text never depends on the machine's language. Property names, tokens and files already saved must stay valid.

The converter has one job: what it writes for a WellDescriptor should come back as the same WellDescriptor, and the text in between should be the same on every machine. I look at the strings, because that is where both halves of this promise slip. The numbers in the position go through ToObject with a fallback of 0, and I have no quarrel with them.

The first slip is about null. The writer puts ScopeId out unconditionally with WriteValue(value.ImageId), so a descriptor with no image id gives "ScopeId": null. On reading, jsonObject["ScopeId"] is then not a C# null but a JValue that holds a JSON null. The ?. operator therefore does not short-circuit, ToString() on that token returns an empty string, and the ?? never gets its turn. A null image id goes in and "" comes out.

The same reading expression is used for WellName, FieldName and PlateId, and a close relative of it for ImageType and ProjectionType. Those five are only written when they are non-empty, so this converter never produces a null for them. JSON from another writer, or edited by hand, could still hold one, and it would also turn into "". The cause is one confusion between an absent property and a property whose value is null, spread over six expressions.

The second slip is about culture. GetSisValueForProjection switches on projection.ToLower(), which uses the current culture. In Turkish and Azeri, a capital I lowers to the dotless ı and not to i. Both known names contain the word Intensity with a capital I, so the canonical spelling itself fails there, not only some unusual capitalisation.

With concrete values: under tr-TR, "Maximum Intensity Projection" lowers to "maximum ıntensity projection", which matches neither case label, so the default branch stores "Maximum Intensity Projection" as it stands. Under en-US the same descriptor stores "MaxIntensityProjection". Reading hides the difference, because an unknown value passes through and happens to be the right readable name. The stored text is still different, and anything that looks for the token in it would miss the entry. "MAXIMUM INTENSITY PROJECTION" does worse under tr-TR: it is stored in capitals and also comes back in capitals, where en-US normalises it.

For the names I compare with StringComparison.OrdinalIgnoreCase. ToLowerInvariant inside the existing switch would be the smallest cure, and it would work. But the two switches are mirror images of each other, with each readable name written in title case in one and in lower case in the other. One table of token and name pairs, walked in either direction, means that each pair exists once, and the lower-case copies disappear. With two entries a linear walk is fine, and a dictionary for each direction would only bring the duplication back.

The two directions keep their different strictness on purpose. The token lookup stays an ordinal, case-sensitive match, so "maxintensityprojection" in a file still passes through as it is. The name lookup ignores case, as it does now. Making the reader lenient too would alter what existing files load as, and nothing here calls for that.

For reading strings I want one helper with two distinct answers: an absent property gives the fallback, and a stored null gives null. ReadString takes the token and the fallback and checks token.Type against JTokenType.Null before it calls ToString(). An image id of null then gives "ScopeId": null and loads as null, while "ScopeId": "" still loads as "" and "ScopeId": "A1" still loads as "A1".

There is a choice in how a stored null meets existingValue. I could treat it as missing and fall back to the existing image id. But the writer uses that null to say that there is no id, so letting an old value shine through would misread the file. Today the stored null already wins over the existing value, only as an empty string. I keep that precedence and correct the value. When the property is really absent, the fallback to existingValue works as before.

Another route would be to stop writing ScopeId when it is null, as happens for the other strings. That changes the stored format, and some other reader may rely on the property being present. The defect is in the reading, so I mend it there, which also helps the entries that are already saved.

On the writing side, the five optional strings each have their own block of condition, property name and value. I fold them into WriteOptionalString, so that the rule "only when non-empty" is stated once beside its counterpart for reading. Property names and their order stay as they are. One detail needs care: the projection is now translated before the emptiness test and not after it, so the translation has to accept null. string.Equals does, and the loop then returns the null it was given, which the helper skips. ToLower() would have thrown there, so these two parts belong together.

The visible effects for a caller are small. Wells are saved through SerializeWellDescriptor into a metadata entry and loaded again through DeserializeWellDescriptor, and both keep their signatures. Code that compares a loaded image id with "" would now meet null, so the validity check after loading has to be looked at. It probably treats both alike, since a missing ScopeId already gives null when there is no existing value. On a Turkish system, newly saved entries hold the token, as they do elsewhere.

Entries saved earlier under such a culture hold the readable name. They still load, because the reader passes unknown values through, and the next save writes the token, even when the name is in capitals. No migration is needed. One odd loss remains: a projection typed with the dotted capital İ matches today under tr-TR and will not match ordinally. That is not one of the known names in any sensible spelling, so I accept it.

A test should set CultureInfo.CurrentCulture to tr-TR and check that both readable names, in title case and in capitals, are stored as "MaxIntensityProjection" and "SumIntensityProjection" and load as the title-case names. It should round-trip a null image id and expect null, load "ScopeId": "" and expect "", and load explicit nulls for the five other strings. An unknown projection should pass through both ways unchanged. Finally, the full text for a descriptor with every string set should be pinned under en-US, so that property names and order cannot drift.

@@ -17,11 +17,14 @@
   class WellDescriptorConverter : JsonConverter<WellDescriptor>
   {
     /// <summary>
-    /// Stored tokens for the two known projections; any other projection string passes through
-    /// unchanged in both directions.
+    /// Stored token and readable name of each known projection, used for reading and writing; any
+    /// other projection string passes through unchanged in both directions.
     /// </summary>
-    const string c_maxIntProjection = "MaxIntensityProjection";
-    const string c_sumIntProjection = "SumIntensityProjection";
+    static readonly (string SisValue, string Name)[] s_projections =
+    {
+      ("MaxIntensityProjection", "Maximum Intensity Projection"),
+      ("SumIntensityProjection", "Sum Intensity Projection"),
+    };
 
     public override WellDescriptor ReadJson(JsonReader reader, Type objectType,
                                             WellDescriptor existingValue, bool hasExistingValue,
@@ -29,7 +32,8 @@
     {
       // The whole object is loaded first, so properties may appear in any order. A missing
       // Position keeps a default WellPos, and missing numeric position fields become 0. Missing
-      // top-level strings fall back to existingValue, or to null when there is none.
+      // top-level strings fall back to existingValue, or to null when there is none. A string
+      // stored as JSON null reads back as null.
       JObject jsonObject = JObject.Load(reader);
 
       WellPos wellPos = new(); // Default WellPos constructor
@@ -40,24 +44,37 @@
         wellPos.Field = positionToken["Field"]?.ToObject<int>() ?? 0;
         wellPos.Row = positionToken["Row"]?.ToObject<int>() ?? 0;
         wellPos.Column = positionToken["Column"]?.ToObject<int>() ?? 0;
-        wellPos.ImageType = positionToken["ImageType"]?.ToString();
-
-        string projectionString = positionToken["ProjectionType"]?.ToString();
-        wellPos.ProjectionType = this.GetProjectionForSisValue(projectionString);
+        wellPos.ImageType = ReadString(positionToken["ImageType"], null);
+        wellPos.ProjectionType = this.GetProjectionForSisValue(
+          ReadString(positionToken["ProjectionType"], null));
       }
 
       // Other fields default to existing values or null
-      string imageId = jsonObject["ScopeId"]?.ToString() ?? existingValue?.ImageId;
-      string wellName = jsonObject["WellName"]?.ToString() ?? existingValue?.WellName;
-      string fieldName = jsonObject["FieldName"]?.ToString() ?? existingValue?.FieldName;
-      string plateId = jsonObject["PlateId"]?.ToString() ?? existingValue?.PlateId;
+      string imageId = ReadString(jsonObject["ScopeId"], existingValue?.ImageId);
+      string wellName = ReadString(jsonObject["WellName"], existingValue?.WellName);
+      string fieldName = ReadString(jsonObject["FieldName"], existingValue?.FieldName);
+      string plateId = ReadString(jsonObject["PlateId"], existingValue?.PlateId);
 
       return new WellDescriptor(wellPos, imageId, wellName, fieldName, plateId);
     }
 
     /// <summary>
+    /// Returns the fallback for an absent property, but null for a property stored as JSON null,
+    /// whose token would otherwise convert to an empty string.
+    /// </summary>
+    private static string ReadString(JToken token, string fallback)
+    {
+      if (token == null)
+      {
+        return fallback;
+      }
+
+      return token.Type == JTokenType.Null ? null : token.ToString();
+    }
+
+    /// <summary>
     /// Optional strings are written only when non-empty, so an empty WellName reads back as null;
-    /// ScopeId is always written, even when null.
+    /// ScopeId is always written, and a null one reads back as null.
     /// </summary>
     public override void WriteJson(JsonWriter writer, WellDescriptor value, JsonSerializer serializer)
     {
@@ -80,17 +97,9 @@
       writer.WriteValue(value.Position.Column);
 
       // Conditional writes for nullable fields
-      if (!string.IsNullOrEmpty(value.Position.ImageType))
-      {
-        writer.WritePropertyName("ImageType");
-        writer.WriteValue(value.Position.ImageType);
-      }
-
-      if (!string.IsNullOrEmpty(value.Position.ProjectionType))
-      {
-        writer.WritePropertyName("ProjectionType");
-        writer.WriteValue(this.GetSisValueForProjection(value.Position.ProjectionType));
-      }
+      WriteOptionalString(writer, "ImageType", value.Position.ImageType);
+      WriteOptionalString(writer, "ProjectionType",
+                          this.GetSisValueForProjection(value.Position.ProjectionType));
 
       writer.WriteEndObject(); // End Position
 
@@ -98,25 +107,23 @@
       writer.WritePropertyName("ScopeId");
       writer.WriteValue(value.ImageId);
 
-      if (!string.IsNullOrEmpty(value.WellName))
-      {
-        writer.WritePropertyName("WellName");
-        writer.WriteValue(value.WellName);
-      }
-
-      if (!string.IsNullOrEmpty(value.FieldName))
-      {
-        writer.WritePropertyName("FieldName");
-        writer.WriteValue(value.FieldName);
-      }
-
-      if (!string.IsNullOrEmpty(value.PlateId))
-      {
-        writer.WritePropertyName("PlateId");
-        writer.WriteValue(value.PlateId);
-      }
+      WriteOptionalString(writer, "WellName", value.WellName);
+      WriteOptionalString(writer, "FieldName", value.FieldName);
+      WriteOptionalString(writer, "PlateId", value.PlateId);
 
       writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the property only when it has a non-empty value.
+    /// </summary>
+    private static void WriteOptionalString(JsonWriter writer, string propertyName, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+      }
     }
 
     /// <summary>
@@ -125,35 +132,32 @@
     /// </summary>
     private string GetProjectionForSisValue(string sisValue)
     {
-      switch (sisValue)
+      foreach ((string SisValue, string Name) known in s_projections)
       {
-        case c_maxIntProjection:
-          return "Maximum Intensity Projection";
+        if (string.Equals(known.SisValue, sisValue, StringComparison.Ordinal))
+        {
+          return known.Name;
+        }
+      }
 
-        case c_sumIntProjection:
-          return "Sum Intensity Projection";
-
-        default:
-          return sisValue;
-      }
+      return sisValue;
     }
 
     private string GetSisValueForProjection(string projection)
     {
       // Matches case-insensitively, so "MAXIMUM INTENSITY PROJECTION" is stored as
-      // "MaxIntensityProjection" and reads back as "Maximum Intensity Projection". Unknown names
-      // are stored as given.
-      switch (projection.ToLower())
+      // "MaxIntensityProjection" and reads back as "Maximum Intensity Projection". The comparison
+      // is ordinal, so the stored text does not depend on the current culture. Unknown names are
+      // stored as given, and null stays null.
+      foreach ((string SisValue, string Name) known in s_projections)
       {
-        case "maximum intensity projection":
-          return c_maxIntProjection;
+        if (string.Equals(known.Name, projection, StringComparison.OrdinalIgnoreCase))
+        {
+          return known.SisValue;
+        }
+      }
 
-        case "sum intensity projection":
-          return c_sumIntProjection;
-
-        default:
-          return projection;
-      }
+      return projection;
     }
   }
 
